A fire plant gets stuck if its shoot animation is cut short before the shot goes off. It stays in the aiming state, turning after the player and never attacking again. A plant can also still fire when a shot arrives after it has died.

An unfinished attack should end by itself, after about five seconds, or within two seconds of a hit. The plant should then recover for about a second and be able to attack again. These times should be adjustable per plant. Dead plants must not fire. Attacks that complete normally should keep their current timing.

The attack cycle rests on two booleans, attacking and endAim. startAttack sets the "shoot" trigger and turns attacking on, and from then on Update stays in the aiming branch for as long as endAim is false. The only thing that sets endAim to true is Anim_Shoot, which the animation clip is expected to raise. The header comment says as much: if the clip never raises that event, the plant keeps aiming.

That makes the whole enemy depend on one clip playing through to one moment. GetHit sets the "hit" trigger whatever the plant is doing. Whether the hit reaction cuts off the shoot clip depends on the animator controller, which I should check in the editor, but a transition out of the shoot state is the natural way to build it. If that happens before the event, the plant is probably left aiming for good.

A concrete case shows it. Say a plant starts an attack and is hit one second later, and the hit animation replaces the shoot clip. Under the present lines attacking is true and endAim is false, and every frame sets stateTimer back to 0. The cooldown branch is never entered, so the idle check with CanSeePlayer is never reached either. The plant keeps turning toward the player but never fires again.

The simplest cure would be to clear both flags inside GetHit. I don't want that, because it assumes every hit interrupts the clip. If the reaction plays on another layer, or the controller ignores the trigger mid-shot, the shot still comes, and the script would have gone back to idle while the clip is running. It would also do nothing for a clip that stalls for some other reason. Asking the Animator which state it is in would tie the script to state names that these lines never mention.

A time limit on aiming covers every cause without guessing which one occurred. startAttack fills aimTimeLeft from maxAimTime, which defaults to 5, and each aiming frame takes Time.deltaTime off it. When it reaches zero or less, the attack is abandoned. Five seconds is meant to be generous for a wind-up, and since the field is public, a plant with a slow clip can be given more.

Waiting the full five seconds after a visible hit would still look broken, so a hit lowers the remaining time to at most maxAimTimeAfterHit, which defaults to 2. I use Mathf.Min so that a hit can only shorten the wait. Repeated hits cannot keep pushing the limit back, and a hit that lands with half a second left leaves that half second alone. If the clip survives the hit and fires within the limit, the attack ends exactly as it would have otherwise.

With the same example, the new lines have 4 seconds left at the moment of the hit, and the hit brings that down to 2. About three seconds after the attack began the plant gives up. It waits out recoveryTime, 1 second by default, and goes back to idle at roughly the four-second mark. If the player is in view and in range, it starts a fresh attack.

Adding a third meaning to two booleans would be awkward, since they already encode three phases between them and the fourth combination means nothing. I prefer a small enum, AttackPhase, with Idle, Aiming, Cooldown and Recovering, and a switch in Update. Recovering is separate from Cooldown because nothing has been fired at that point, so making the plant wait the full timeBetweenShots would be an odd penalty, and because a late shot has to be treated differently in the two phases.

The late shot is the subtle edge. A clip may be slow rather than dead, so Anim_Shoot can arrive just after the limit has passed. The animation is visibly firing then, so the projectile should still appear. If that happens during Recovering, the plant moves to Cooldown and the normal wait runs from the real shot. An event during Cooldown fires without restarting the wait, which matches today, where setting endAim to true a second time changes nothing about the timer.

Giving up also has to deal with a trigger that was never consumed. If the animator was busy when "shoot" was set, the trigger can stay pending and start the clip at an arbitrary later time, out of step with the script. abandonAttack therefore calls ResetTrigger before entering Recovering. If the trigger was already consumed, the reset has no effect.

Death is the other way an attack gets cut off. OnDeath sets "die" but leaves any pending "shoot" trigger in place, and Anim_Shoot goes on to spawn its projectile without checking whether the plant is alive. An event raised while the shoot clip blends out could thus launch a bullet from a corpse. OnDeath now clears the trigger and returns the phase to Idle, and Anim_Shoot returns early when IsAlive is false, so neither the projectile nor the fire sound appears. IsAlive is the same test Update already uses to choose its branch.

The timers need care so that ordinary attacks keep their pace. Today stateTimer is held at 0 while aiming so that the cooldown counts from the shot. With enterPhase zeroing it on every change of phase, the cooldown still starts from 0 when Anim_Shoot arrives, and the comparison with timeBetweenShots is untouched. I keep the aiming limit in its own field, since it counts down and a hit must be able to shorten it. The accel reset moves from the end of the cooldown to startAttack, because an abandoned attack never passes through that cooldown and would otherwise begin the next turn at full speed.

There are limits to accept. A plant whose clip takes longer than maxAimTime to reach its event stops turning when the limit passes, so such a plant needs a larger value in the inspector. Setting maxAimTime to zero would abandon each attack on its first aiming frame, which is a configuration mistake and not something to guard against here. Prefabs that already exist should pick up the three defaults through the field initialisers.

A play mode test should pin down four things. An attack whose event never comes returns to idle after the aiming limit plus the recovery time, and a second attack then starts. A hit shortens the remaining time but never lengthens it. A normal Anim_Shoot still creates one projectile and waits timeBetweenShots before the next attack. Finally, calling Anim_Shoot on a dead plant creates no projectile at all.

@@ -2,9 +2,11 @@
  * Runs a stationary shooting plant enemy. Once the player is in view and in range, it triggers a
  * shoot animation and eases its yaw toward the player until the animation's Anim_Shoot event fires
  * a projectile. It then waits timeBetweenShots before it can attack again. Update drives the cycle
- * from the attacking and endAim flags, and only the animation events move it forward, so if the
- * clip never raises Anim_Shoot the plant keeps aiming. After death, updateDead ramps a _Decay
- * shader value on every skinned mesh.
+ * from attackPhase. Anim_Shoot normally ends the aiming phase, but the clip may never reach that
+ * event, for example when a hit reaction cuts it short. Aiming therefore has a time limit, and when
+ * it runs out the attack is abandoned and the plant recovers for recoveryTime before trying again.
+ * A dead plant never fires. After death, updateDead ramps a _Decay shader value on every skinned
+ * mesh.
  */
 using UnityEngine;
 
@@ -19,11 +21,40 @@
     public float rotationTime = 1;
 
     /// <summary>
-    /// Together these two flags give three phases: idle (both false), aiming (only attacking true)
-    /// and cooldown (both true).
-    /// </summary>
-    bool attacking;
-    bool endAim;
+    /// Longest time in seconds the plant aims while waiting for Anim_Shoot. It should be longer than
+    /// the shoot clip needs to reach that event.
+    /// </summary>
+    public float maxAimTime = 5;
+
+    /// <summary>
+    /// Upper bound in seconds on the aiming time that is left once the plant has been hit, since the
+    /// hit reaction may have replaced the shoot clip.
+    /// </summary>
+    public float maxAimTimeAfterHit = 2;
+
+    /// <summary>
+    /// Seconds to wait after an abandoned attack before the plant can attack again.
+    /// </summary>
+    public float recoveryTime = 1;
+
+    /// <summary>
+    /// Idle looks for the player, Aiming turns toward the player while the shoot clip plays,
+    /// Cooldown waits after a shot, and Recovering waits after an attack that never fired.
+    /// </summary>
+    enum AttackPhase
+    {
+        Idle,
+        Aiming,
+        Cooldown,
+        Recovering
+    }
+
+    AttackPhase attackPhase = AttackPhase.Idle;
+
+    /// <summary>
+    /// Seconds left in the aiming phase before the attack is abandoned.
+    /// </summary>
+    float aimTimeLeft;
 
     /// <summary>
     /// Current yaw in degrees, stored separately so LerpAngle can ease from it each frame.
@@ -31,7 +62,7 @@
     float angle;
     /// <summary>
     /// Turn-speed multiplier that ramps from 0 toward 1 during aiming, so the turn starts slowly.
-    /// It is reset to 0 when the cooldown ends.
+    /// It is reset to 0 when an attack starts.
     /// </summary>
     float accel;
 
@@ -67,10 +98,9 @@
         {
             Vector3 dirToPlayer = PlayerGlobal.instance.transform.position - transform.position;
 
-            if(attacking)
+            switch (attackPhase)
             {
-                if(!endAim)
-                {
+                case AttackPhase.Aiming:
                     dirToPlayer.Normalize();
 
                     if(accel < 1)
@@ -89,36 +119,49 @@
                     angle = Mathf.LerpAngle(angle, targetAngle, Time.deltaTime / rotationTime * accel);
 
                     transform.rotation = Quaternion.Euler(0, angle, 0);
-                    // Holding the timer at 0 while aiming makes the cooldown start counting only
-                    // from the frame Anim_Shoot sets endAim.
-                    stateTimer = 0;
-                }
-                else
-                {
-                    // Once the cooldown elapses, clearing both flags returns control to the idle
-                    // branch, which can start the next attack.
+
+                    // Anim_Shoot normally ends this phase first. Running out of time means the clip
+                    // was interrupted or stalled before it reached the event.
+                    aimTimeLeft -= Time.deltaTime;
+                    if (aimTimeLeft <= 0)
+                    {
+                        abandonAttack();
+                    }
+                    break;
+
+                case AttackPhase.Recovering:
+                    // Nothing was fired, so this wait is separate from timeBetweenShots.
+                    if (stateTimer < recoveryTime)
+                    {
+                        stateTimer += Time.deltaTime;
+                    }
+                    else
+                    {
+                        enterPhase(AttackPhase.Idle);
+                    }
+                    break;
+
+                case AttackPhase.Cooldown:
+                    // Once the cooldown elapses, control returns to the idle phase, which can start
+                    // the next attack.
                     if (stateTimer < timeBetweenShots)
                     {
                         stateTimer += Time.deltaTime;
                     }
                     else
                     {
-                        attacking = false;
-                        endAim = false;
-                        accel = 0;
-                    }
-                }
+                        enterPhase(AttackPhase.Idle);
+                    }
+                    break;
                
 
+                case AttackPhase.Idle:
+                    if(CanSeePlayer(fov) && dirToPlayer.magnitude < GetVisionDistance())
+                    {
+                        startAttack();
+                    }
+                    break;
             }
-            else
-            {
-                if(CanSeePlayer(fov) && dirToPlayer.magnitude < GetVisionDistance())
-                {
-                    startAttack();
-                }
-
-            }
         }
         else
         {
@@ -129,15 +172,34 @@
 
     void startAttack()
     {
-        // accel is not reset here; it relies on the reset at the end of the previous cooldown, or
-        // on its default of 0 for the first attack.
+        // Every attack begins with a slow turn and a full time limit, however the last one ended.
+        accel = 0;
+        aimTimeLeft = maxAimTime;
         anim.SetTrigger("shoot");
-        attacking = true;
-        endAim = false;
+        enterPhase(AttackPhase.Aiming);
+    }
+
+    void enterPhase(AttackPhase nextPhase)
+    {
+        attackPhase = nextPhase;
+        // Each phase measures its wait from the moment it is entered.
+        stateTimer = 0;
+    }
+
+    void abandonAttack()
+    {
+        // A trigger the animator never consumed would otherwise start the clip at some later time,
+        // out of step with the attack phase.
+        anim.ResetTrigger("shoot");
+        enterPhase(AttackPhase.Recovering);
     }
 
     public void OnDeath()
     {
+        // Death ends any attack in progress, including one the animator has not started yet.
+        anim.ResetTrigger("shoot");
+        enterPhase(AttackPhase.Idle);
+
         anim.SetTrigger("die");
         // Turning off every child collider keeps the corpse from blocking movement or being found
         // by physics queries.
@@ -174,8 +236,19 @@
 
     public void Anim_Shoot()
     {
-        // Setting endAim stops the rotation from the next Update onward and starts the cooldown.
-        endAim = true;
+        // The shoot clip can still raise this event while it blends into the death animation.
+        if (!IsAlive())
+        {
+            return;
+        }
+
+        // Leaving the aiming phase stops the rotation from the next Update onward and starts the
+        // cooldown. A late shot during recovery gets a full cooldown too, while a further shot
+        // during the cooldown does not restart it.
+        if (attackPhase == AttackPhase.Aiming || attackPhase == AttackPhase.Recovering)
+        {
+            enterPhase(AttackPhase.Cooldown);
+        }
 
         // The projectile spawns half a unit below the hitbox and one unit ahead along the plant's
         // current facing.
@@ -190,6 +263,13 @@
     public void GetHit()
     {
         anim.SetTrigger("hit");
+
+        // The hit reaction may have cut the shoot clip short, so wait less for its event. Taking the
+        // minimum means that repeated hits can never extend the aiming phase.
+        if (attackPhase == AttackPhase.Aiming)
+        {
+            aimTimeLeft = Mathf.Min(aimTimeLeft, maxAimTimeAfterHit);
+        }
     }
 
     void updateDead()
